On the price list settings tab, the highlight duration combo gets its size from resources, and nothing adapts it to the length of the texts it shows. When a duration text is wider than the box, as can happen with a translation or a larger font, it is cut off both in the opened list and in the closed box, so users may not be able to tell the choices apart. Every duration should be fully readable when the list is open, and a clipped selection should be readable by hovering over the box. The tab's layout, choices and saved values must stay as they are.

The highlight duration combo takes its layout from ApplyResources, and after that the setup only names it and hooks SelectedIndexChanged. Nothing there relates its width to the text it holds. A combo's list opens at the width of the box unless DropDownWidth says otherwise, so a text wider than the box is cut at the right edge. The resources could in principle carry a drop-down width, but that would still be a fixed number, blind to the font and language in use.

The closed box has the same weakness with less room, because the arrow button takes part of it. The field comment says the combo uses DropDownList style, so the user cannot put a caret in the text and scroll along it. A clipped selection therefore stays clipped, and two durations that begin with the same words can look identical.

I leave the box itself at its size. Widening it to fit the longest text looks simpler, but the tab is laid out from resources, and a growing box could run into a neighbouring control or past the edge of the tab. The list floats above the tab, so it can be wider without moving anything. For the closed box, a tooltip gives the full text without touching the layout, and I want it only when the text really does not fit, since a tip repeating visible text is noise.

Both decisions need the same measurement: the text width in the combo's own font plus the width of a vertical scroll bar. That extra stands for the arrow button in the closed box and for a possible scroll bar in the list. It is slightly generous when the list has no scroll bar, which only leaves a little space at the right. Sharing one measurement keeps the list and the tip from disagreeing about what fits.

As an example, take a box 120 pixels wide and a scroll bar width of 17. An item measuring 150 pixels now gets a list 120 wide and loses its end; with the new sizing the list opens at 167, and the closed box offers the tip because 167 exceeds 120. If the widest item measures 90, the result is 107, so the list stays at 120 and there is no tip. At exactly 103 the sum equals 120, which counts as fitting.

Timing matters more than the arithmetic. Measuring once at construction would be cheap, but the tab probably gets its final font and scaling only when it is placed in its host. So I size the list each time it opens, always starting from the box's current width, which also lets it shrink back after a font change. The tip is refreshed when the mouse enters the box, for the same reason, and again when the selection changes, because the wheel or the keyboard can change the value while the pointer rests there and would otherwise leave the old text in the tip.

The selection handler still raises the setting-changed event exactly once per change, after refreshing the tip. Opening the list or hovering raises nothing, since neither is an edit. The tooltip is a component, so it belongs in the components container, which the field comment says Dispose releases when it is non-null. The comments claiming that every handler just raises the event need rewording. PriceList only reads the static PersistedData and passes the settings type to find its page id, so it is unaffected.

A test should give the combo a deliberately long item, open the list and check that DropDownWidth is at least the measured text, then repeat with short items and check that it equals the box width. For the tip, it should check that a long selection yields the full text, that switching to a short one clears it, and that hovering alone raises no setting-changed event. A look at the tab with a larger font would still be worthwhile, because the exact padding the platform draws is only approximated here.

@@ -5,7 +5,8 @@
  * imports persisted data into _properties and copies it to the controls. HasChanged compares the
  * controls against _properties. PersistState copies the controls into _properties before exporting
  * it, so the one properties object is shared state that all three methods rely on. Every control
- * edit only raises the generic setting-changed event.
+ * edit raises the generic setting-changed event; the duration combo also sizes its list and
+ * refreshes its tooltip so that long duration texts stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// text match in PersistState relies on.
         /// </summary>
         private ComboBox comboBoxInstrumentHighlight;
+        /// <summary>
+        /// Shows the selected duration in full, but only while the closed combo is too narrow for it.
+        /// </summary>
+        private ToolTip highlightToolTip;
         private CheckBox checkBoxShowNetPosition;
         private CheckBox checkBoxShowHighLow;
         private Label label4;
@@ -204,7 +209,7 @@
 
         #region Gui Handlers
         /// <summary>
-        /// Every handler just raises the generic setting-changed event; the host decides when to
+        /// Every change handler raises the generic setting-changed event; the host decides when to
         /// call HasChanged or PersistState.
         /// </summary>
         private void fontSelector_SettingChanged(object sender, EventArgs e)
@@ -239,8 +244,38 @@
         {
             RaiseSettingChangedEvent();
         }
+        /// <summary>
+        /// Measured on every opening, so the list follows the current font and box width.
+        /// </summary>
+        private void comboBoxInstrumentHighlight_DropDown(object sender, EventArgs e)
+        {
+            int width = comboBoxInstrumentHighlight.Width;
+            foreach (string item in comboBoxInstrumentHighlight.Items)
+            {
+                width = Math.Max(width, GetHighlightItemWidth(item));
+            }
+            comboBoxInstrumentHighlight.DropDownWidth = width;
+        }
+        private void comboBoxInstrumentHighlight_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateHighlightToolTip();
+        }
+        private void UpdateHighlightToolTip()
+        {
+            string text = comboBoxInstrumentHighlight.Text;
+            bool clipped = GetHighlightItemWidth(text) > comboBoxInstrumentHighlight.Width;
+            highlightToolTip.SetToolTip(comboBoxInstrumentHighlight, clipped ? text : null);
+        }
+        private int GetHighlightItemWidth(string text)
+        {
+            // The scroll bar width covers the arrow button of the closed box and a scroll bar in
+            // the list.
+            return TextRenderer.MeasureText(text, comboBoxInstrumentHighlight.Font).Width +
+                   SystemInformation.VerticalScrollBarWidth;
+        }
         private void comboBoxInstrumentHighlight_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateHighlightToolTip();
             RaiseSettingChangedEvent();
         }
         private void checkBoxShowNetPosition_CheckedChanged(object sender, EventArgs e)
@@ -309,6 +344,13 @@
             resources.ApplyResources(comboBoxInstrumentHighlight, "comboBoxInstrumentHighlight");
             comboBoxInstrumentHighlight.Name = "comboBoxInstrumentHighlight";
             comboBoxInstrumentHighlight.SelectedIndexChanged += new EventHandler(comboBoxInstrumentHighlight_SelectedIndexChanged);
+            comboBoxInstrumentHighlight.DropDown += new EventHandler(comboBoxInstrumentHighlight_DropDown);
+            comboBoxInstrumentHighlight.MouseEnter += new EventHandler(comboBoxInstrumentHighlight_MouseEnter);
+            // 
+            // highlightToolTip
+            // 
+            components = new System.ComponentModel.Container();
+            highlightToolTip = new ToolTip(components);
             // 
             // checkBoxShowNetPosition
             //
